The scheduling inside a driver's command loop is first-come-wins in three places. Relay children are always polled from the first one, so one busy child can keep the others' writes waiting indefinitely. Without synchronized curve writes, the first curve that has a packet ready is always the one sent, so later curves can starve. A steady stream of priority commands also holds back a due time sync for as long as the stream lasts, and curve timing then drifts. Children and unsynchronized curves should take turns, and a due time sync should wait behind only a small, fixed number of priority commands.

GetNextCommand picks the next write for the driver. It first finishes the active intent, then drains the setup queue (handshake, time sync, registrations). After that it polls the relay children, then the priority queue, then the time sync timer, and finally the curves. Each step returns as soon as it finds something, so whatever comes first in any list always wins.

That rule causes trouble in three spots. The child loop over childControllers always starts at index 0. If the first child keeps relay writes queued, GetNextQueuedRelayWrite on the second child is never called while that lasts. The unsynchronized curve path also starts at the head of curveIntents on every call and returns the first non-null command. With curves A, B and C that each have a packet ready on every call, today's sequence is A, A, A, and so on; B and C get nothing until A finishes. The synchronized path has no such problem, because it asks every intent and batches whatever comes back.

The third spot is the time sync. The priority queue is checked before the timer. Suppose twenty priority commands are queued (repeated signal-bound updates while a motor is adjusted, say) and the time sync is already due. All twenty go out first, and the time sync follows. If more keep arriving, the time sync keeps waiting. Curve timing on the driver depends on that sync, so a long priority burst directly hurts playback.

For the children and the curves I want a rotating cursor. Each list gets an index where the next search begins. When an entry yields a command, the cursor moves to the entry after it. The search walks the whole list once, wrapping with modulo, so an idle entry is skipped and a busy one cannot take two turns while another is waiting. With A, B and C always ready, the sequence becomes A, B, C, A, B, C. If only B has something, B is served every time, exactly as today. A plain rotation keeps the existing "return the first thing found" shape, and it needs no extra queues or timestamps.

I considered a cap on consecutive priority commands in general, so that curves would also get a turn during a burst. I am rejecting it. Priority commands exist to jump ahead of curves, and the code that queues them probably counts on that. The time sync is different: it is housekeeping that the curves depend on. So the only bound I add is narrow. When a time sync is due and at least MaxPriorityCommandsBeforeDueTimeSync priority commands have just gone out back to back, the time sync goes before the next priority command. I am setting that limit to 8. In the twenty-command example, at most eight priority commands go out, then the time sync, then the remaining twelve. The counter resets whenever a pass gets past the priority step without sending a priority command, so the time sync itself or an empty queue starts a new run.

Because the counter also counts priority commands sent before the sync became due, the time sync can sometimes go out right after it becomes due. That is fine: the promise is an upper bound of eight. When the time sync is paused, timeSyncDue is false, the gate never closes, and priority behaves exactly as today. The same holds for a link whose timer is never due.

I compute timeSyncDue once and use it for both the gate and the timer branch. The timer branch still sets lastTimeSyncMS to now before beginning the CommandIntent_SyncTime, and the existing comment about links that never set it stays true.

The curve cursor needs care because finished curves are removed from the list in two places: at the top of NextCurveCommand and in HandleActiveLoopTick. Both use RemoveAll today. Removing entries before the cursor shifts every later entry down, and the rotation would then silently skip one. I am replacing both calls with one helper that walks the list backwards. It removes entries that are TX-complete and are not the activeIntent, and counts how many of the removed entries sat before the cursor. It then moves the cursor back by that count.

In HandleActiveLoopTick the activeIntent exclusion is unchanged. When NextCurveCommand runs, activeIntent is always null: every earlier branch of GetNextCommand that sets it also returns. So the exclusion removes nothing extra there, and both callers keep today's removal behavior.

Index bounds are the next edge case. An empty list skips the loop entirely, so the modulo never divides by zero. After removals, or after children are removed by whoever manages that list, the stored cursor can be equal to or larger than the count. Taking (cursor + offset) % count puts it back in range. The child search runs under the existing lock on childControllers, moved into a helper named NextRelayedChildCommand. nextChildIndex is only touched there, from inside GetNextCommand's intentLock.

The cursor also has to restart whenever the curve list is replaced wholesale. ResetIntents swaps in a new list and now also zeroes nextCurveIndex and consecutivePriorityCommands, because a driver reset discards whatever run was in progress. EndModifyCurveSet swaps in the modified set and zeroes nextCurveIndex as well, so a new curve set starts from its first entry. The child cursor is not reset, since the children survive a reset.

Nothing a caller relies on changes. AddPriorityCommand, AddCurveIntent, the Begin/End pair, GetChildControllerForIdentifier and the time sync accessors keep their signatures and meaning. Priority commands still come out in FIFO order, and setup intents still come first. The synchronized curve path still batches every ready intent. The only observable differences are the order in which children and unsynchronized curves are served, and that a due time sync can now overtake the tail of a priority burst. The class summary and the NextCurveCommand summary both describe the old order, so I am rewriting them to match.

Tests should pin down several things. With three unsynchronized curves that are always ready, the sequence is A, B, C, A. After A finishes while the cursor points at C, the next pick is still C, then B. Two children with several queued relay writes each alternate. With twenty priority commands queued and a time sync due, the ninth command handed out is the time sync. With the time sync paused, all twenty priority commands go out in order. After EndModifyCurveSet, the first unsynchronized command comes from the first intent of the new set.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// One driver as the serial layer sees it. Its loop thread asks it for the next command: the
-    /// handshake first, then a time sync and each effector's registration, then priority commands,
-    /// a time sync every TimeSyncInterval, and the curves, batched into synchronized packets when
-    /// the link allows it. Curves and priority commands may be added from any thread.
+    /// handshake first, then a time sync and each effector's registration, then the writes of relay
+    /// children, priority commands, a time sync every TimeSyncInterval, and the curves, batched into
+    /// synchronized packets when the link allows it. Children and unsynchronized curves are served
+    /// in turn, and a due time sync waits behind no more than a few priority commands in a row.
+    /// Curves and priority commands may be added from any thread.
     /// </summary>
     public class SerialController
     {
@@ -50,6 +52,17 @@
         private ICommandIntent activeIntent;
         private SyncTimeWrapper syncTimeWrapper = new SyncTimeWrapper();
 
+        /// <summary>
+        /// How many priority commands may go out back to back before a due time sync is let
+        /// through ahead of the rest of the priority queue.
+        /// </summary>
+        private const int MaxPriorityCommandsBeforeDueTimeSync = 8;
+
+        // Where the next turn starts among the relay children and the unsynchronized curves.
+        private int nextChildIndex;
+        private int nextCurveIndex;
+        private int consecutivePriorityCommands;
+
         private long lastTimeSyncMS;
         private volatile bool timeSyncPaused;
         private volatile bool handshakeDone;
@@ -96,6 +109,8 @@
             setupIntents.Clear();
             while (priorityIntents.TryDequeue(out _)) { }
             curveIntents = new List<ICommandIntent>();
+            nextCurveIndex = 0;
+            consecutivePriorityCommands = 0;
             setupIntents.Enqueue(new CommandIntent_RequestHandshake(this, loopConfiguration.BridgeStartArguments));
         }
 
@@ -157,26 +172,27 @@
                     return null;
                 }
 
-                // Children reached through this driver have their commands passed on in turn.
-                lock (childControllers)
-                {
-                    foreach (SerialController child in childControllers)
-                    {
-                        IExecutableCommand relayed = child.loop.GetNextQueuedRelayWrite();
-                        if (relayed != null)
-                        {
-                            return relayed;
-                        }
-                    }
-                }
-
-                if (priorityIntents.TryDequeue(out ICommandIntent priority))
-                {
+                // Children reached through this driver have their commands passed on in turn,
+                // starting after the child served last so one busy child cannot hold the link.
+                IExecutableCommand relayed = NextRelayedChildCommand();
+                if (relayed != null)
+                {
+                    return relayed;
+                }
+
+                // Priority commands go first, but a due time sync is let through once a run of
+                // them has reached the limit, so a long burst does not leave the curves unsynced.
+                bool timeSyncDue = !timeSyncPaused && now - lastTimeSyncMS >= configuration.TimeSyncInterval;
+                if (!(timeSyncDue && consecutivePriorityCommands >= MaxPriorityCommandsBeforeDueTimeSync)
+                    && priorityIntents.TryDequeue(out ICommandIntent priority))
+                {
+                    consecutivePriorityCommands++;
                     return Begin(priority, now);
                 }
+                consecutivePriorityCommands = 0;
 
                 // Marked when it is due, as a link with no time sync (a Dynamixel bus) never sets it.
-                if (!timeSyncPaused && now - lastTimeSyncMS >= configuration.TimeSyncInterval)
+                if (timeSyncDue)
                 {
                     lastTimeSyncMS = now;
                     return Begin(new CommandIntent_SyncTime(this), now);
@@ -202,12 +218,14 @@
         }
 
         /// <summary>
-        /// Curve intents are asked in order; finished ones leave the set. With sync curves on, the
-        /// packets of every intent ready now go out together in one synchronized batch.
+        /// Finished curve intents leave the set. With sync curves off, the intents are asked in
+        /// turn, starting after the one served last, so a curve that always has a packet ready
+        /// does not keep the ones after it waiting. With sync curves on, the packets of every
+        /// intent ready now go out together in one synchronized batch.
         /// </summary>
         private IExecutableCommand NextCurveCommand(long now)
         {
-            curveIntents.RemoveAll(intent => intent.IsTxComplete);
+            RemoveFinishedCurveIntents();
             if (curveIntents.Count == 0)
             {
                 return null;
@@ -215,11 +233,14 @@
 
             if (!loopConfiguration.TrySyncronizeCurveWrites)
             {
-                foreach (ICommandIntent intent in curveIntents)
-                {
-                    IExecutableCommand command = intent.GetNextExecutableCommand(loopConfiguration.serialCommunicationType, commandConfiguration, now);
+                int count = curveIntents.Count;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    int index = (nextCurveIndex + offset) % count;
+                    IExecutableCommand command = curveIntents[index].GetNextExecutableCommand(loopConfiguration.serialCommunicationType, commandConfiguration, now);
                     if (command != null)
                     {
+                        nextCurveIndex = (index + 1) % count;
                         return Prepare(command);
                     }
                 }
@@ -265,9 +286,54 @@
         {
             lock (intentLock)
             {
-                curveIntents.RemoveAll(intent => intent.IsTxComplete && intent != activeIntent);
+                RemoveFinishedCurveIntents();
             }
             System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Drops the curves that have sent everything, except the active intent, and moves the
+        /// turn back by as many as stood before it so no curve loses its turn to the shift.
+        /// </summary>
+        private void RemoveFinishedCurveIntents()
+        {
+            int removedBeforeCursor = 0;
+            for (int i = curveIntents.Count - 1; i >= 0; i--)
+            {
+                ICommandIntent intent = curveIntents[i];
+                if (intent.IsTxComplete && intent != activeIntent)
+                {
+                    curveIntents.RemoveAt(i);
+                    if (i < nextCurveIndex)
+                    {
+                        removedBeforeCursor++;
+                    }
+                }
+            }
+            nextCurveIndex -= removedBeforeCursor;
+        }
+
+        /// <summary>
+        /// The next queued relay write of a child, looking at the children in turn from the one
+        /// after the child served last.
+        /// </summary>
+        private IExecutableCommand NextRelayedChildCommand()
+        {
+            lock (childControllers)
+            {
+                int count = childControllers.Count;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    int index = (nextChildIndex + offset) % count;
+                    IExecutableCommand relayed = childControllers[index].loop.GetNextQueuedRelayWrite();
+                    if (relayed != null)
+                    {
+                        nextChildIndex = (index + 1) % count;
+                        return relayed;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -324,6 +390,7 @@
                 }
                 curveIntents = modifiedCurveIntents;
                 modifiedCurveIntents = null;
+                nextCurveIndex = 0;
                 syncTimeWrapper = new SyncTimeWrapper();
             }
         }
